Pet experience figures go wrong when the level table has no row for a level. GetGoLevel can carry a pet past the level that the last row leads to, because the missing level is charged the previous level's requirement. GetNeedExperienceForMax is off when the pet's level or the quality's maximum level has no row, since it then uses the previous level's total. Both should give the figures the existing rows imply, and a pet should stop where the table stops. Results for levels that have rows, and everything GetCurLevelEffect returns, must stay as they are.

GetCurLevelEffect answers for a missing level by handing back the row for level - 1, and only gives an all-zero levelEffect when that row is missing too. As a stand-in for display that is reasonable. The trouble is that GetGoLevel and GetNeedExperienceForMax do arithmetic on the same borrowed row, and there the previous level's numbers are simply wrong for the level being asked about.

In GetGoLevel the borrowed requirement is charged twice. Say the table ends at level 10, whose row has a total of 1000 and needs 300 for the next level. A pet at level 10 with currentExp 0 and addExp 700 pays 300 and becomes level 11 with 400 left. Level 11 has no row, so it reads row 10 again, pays another 300 and becomes level 12 with 100 left. Only there does the requirement read 0 and the loop stop. The method returns 12 and an afterlevelExp of 100, though nothing in the table says what leaving level 11 costs. The right answer is 11 with 400.

GetNeedExperienceForMax suffers from the same borrowing in its totals. The method treats needTotalExperience as what a pet has gathered on reaching a level, since it adds curExp on top. With the same row 10 and a quality whose maxlevel is 11, a pet at level 10 with curExp 100 gets 1000 minus 1100, which is -100, as if it were already past the maximum. Reaching level 11 really takes 1000 plus 300, so the answer should be 200. If the pet's own level is the one without a row, haveexp is understated in the same way and the result comes out too high.

The tempting fix is to drop the fallback from GetCurLevelEffect. I don't want that: the pet screen asks it for pet.Level + 1 to show the next level's effectExp and effectGold, and at the end of the table it would then show zeros instead of the last row's values. So that method keeps its results, and the two calculations stop depending on its fallback. Its comment should say so, otherwise the next person doing sums will reach for it again.

Another option is to cap GetGoLevel at the highest level that has a row. That would hold the pet at 10 in the example, but row 10 carries a positive requirement, and today that does lead to level 11. Capping there would ignore a figure the table actually states, and it would disagree with a remaining-experience calculation that counts level 11 as reachable at 1300. I prefer both methods to follow one rule: a row's total plus its requirement is the total of the level after it.

That rule gives two small private lookups. GetTotalExperience returns the row's own total if there is one, otherwise the previous row's total plus its requirement, otherwise 0. GetNextLevelNeed returns the row's own requirement if there is one. For a missing level with a row on each side it returns the next row's total minus the worked-out total of the missing level, and in every other case it returns 0, which the loop condition already treats as the place to stop.

The single hole inside the table deserves its own treatment, because returning 0 there would strand pets that pass through today. Take row 2 with a total of 100 and a requirement of 100, no row 3, and row 4 with a total of 500. Level 3 then starts at 200 and needs 300. A pet at level 2 with currentExp 0 and addExp 250 today goes to level 4 with 50 left, since level 3 is charged only 100. With the derived need it reaches level 3 and keeps 150, which agrees with row 4's total.

Both neighbours must exist before I derive a requirement. With only the following row present, the total of the missing level would be 0 and the difference would be the whole total of the next level, a made-up number. Returning 0 keeps what happens today when neither the level nor the one before it has a row. If the totals in a table contradict each other, the difference can be 0 or negative, and the loop stops there as well. I accept that, since inconsistent totals give no sound price for the step.

For a level with a row, both lookups return the same field that is read today, so those results do not move. A missing level after a row whose requirement is 0 keeps its total too, because adding 0 changes nothing. The result for the maximum can still be negative once a pet holds more than the total, and I leave that alone, because callers may rely on the sign.

A test should pin the three examples, starting with 700 experience at the last row giving level 11 with 400 left. It should also check a pet that starts on level 11: it has to stay there with currentExp plus addExp, where today it can move on to 12. A table whose last row needs 0 should give the same answers before and after. Finally, GetCurLevelEffect for level 11 should still return row 10, so that the display keeps its fallback. How a test feeds in its own table still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads a pet level table from an XML text asset and uses it for experience calculations. OnLoad
  * fills a dictionary of levelEffect rows keyed by level. GetCurLevelEffect reads that dictionary
- * with a fallback to the previous level, and the other two methods build on it, one also reading
- * the quality's maximum level from CPetConfig.
+ * with a fallback to the previous level. The other two methods do not use that fallback: they work
+ * out the figures of a level without a row from the rows beside it, one also reading the quality's
+ * maximum level from CPetConfig.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -101,7 +102,9 @@
         public levelEffect GetCurLevelEffect(int level)
 		{
 			// Falls back to the row for level - 1 when a level is missing, then to an all-zero
-			// levelEffect; it searches no further back.
+			// levelEffect; it searches no further back. A borrowed row holds the previous level's
+			// numbers, which suits display only: experience sums use GetTotalExperience and
+			// GetNextLevelNeed instead.
 			if (m_LevelData.ContainsKey(level))
 				return m_LevelData[level];
 			else if (m_LevelData.ContainsKey(level-1))
@@ -110,14 +113,44 @@
 				return new levelEffect();
 		}
 				
+		// Total experience a pet has gathered on reaching the level. A level without a row is worked
+		// out from the row before it: if level 10 has a total of 1000 and needs 300, level 11 has a
+		// total of 1300. Without that row either, the total is 0.
+		private int GetTotalExperience(int level)
+		{
+			levelEffect row;
+			if (m_LevelData.TryGetValue(level, out row))
+				return row.needTotalExperience;
+			
+			if (m_LevelData.TryGetValue(level - 1, out row))
+				return row.needTotalExperience + row.needNextLevelExperience;
+			
+			return 0;
+		}
+		
+		// Experience needed to go from the level to the next one; 0 or less means the level cannot
+		// be left. A single missing row between two others is worked out from their totals. Any
+		// other level without a row, such as one past the end of the table, gives 0.
+		private int GetNextLevelNeed(int level)
+		{
+			levelEffect row;
+			if (m_LevelData.TryGetValue(level, out row))
+				return row.needNextLevelExperience;
+			
+			if (m_LevelData.ContainsKey(level - 1) && m_LevelData.TryGetValue(level + 1, out row))
+				return row.needTotalExperience - GetTotalExperience(level);
+			
+			return 0;
+		}
+		
 		public int GetNeedExperienceForMax(int level , int quality , int curExp)
 		{
 			// Experience still needed for the quality's maximum level: with a max-level total of
 			// 1000, a current-level total of 400 and curExp 50, the result is 550. It turns
 			// negative once the pet holds more than that, and an unknown quality gives maxlevel 0.
 			int maxlevel = CPetConfig.GetInstance().GetQualityconfig(quality).maxlevel;
-			int needexp=GetCurLevelEffect(maxlevel).needTotalExperience;
-			int haveexp = GetCurLevelEffect(level).needTotalExperience + curExp ;
+			int needexp = GetTotalExperience(maxlevel);
+			int haveexp = GetTotalExperience(level) + curExp ;
 			int remainexp = needexp - haveexp ;
 			return remainexp ;
 		}
@@ -126,25 +159,25 @@
 		public int GetGoLevel(int level , int currentExp , int addExp , out int afterlevelExp)
 		{
 			//当前等级还需要的经验
-			int neededExp = GetCurLevelEffect(level).needNextLevelExperience - currentExp;
+			int neededExp = GetNextLevelNeed(level) - currentExp;
 			// The plain sum is the answer when no level is gained: currentExp 80 plus addExp 10
 			// gives 90.
 			afterlevelExp = currentExp + addExp;
 			// Example: level 3 needs 100, currentExp is 80 and addExp is 50, so neededExp is 20;
 			// one pass consumes it, level becomes 4 and afterlevelExp 30, and if level 4 needs 200
 			// the loop stops and returns 4.
-			while (addExp >= neededExp && GetCurLevelEffect(level).needNextLevelExperience > 0)
+			while (addExp >= neededExp && GetNextLevelNeed(level) > 0)
 			{
 				//经验减去所需的经验
 				addExp = addExp - neededExp;
-				// Through GetCurLevelEffect's fallback, a level just past the last row borrows
-				// that row's requirement: with rows up to 10, level 11 uses row 10, and only level
-				// 12 reads zero and stops the loop.
+				// The last row's requirement can still lead one level past it: with rows up to 10,
+				// level 11 can be reached, but it has no requirement of its own and the loop stops
+				// there.
 				level++;
 				
-				// A level row whose requirement is 0 or missing makes neededExp 0; the loop
-				// condition then stops at that level.
-				neededExp = GetCurLevelEffect(level).needNextLevelExperience ;
+				// When the requirement is 0 or less, the loop condition stops at that level and
+				// the remaining experience stays in afterlevelExp.
+				neededExp = GetNextLevelNeed(level);
 				afterlevelExp = addExp;
 			}
 			return level;
